Filling a pack item does avoidable work each time it is shown. Every refresh reads the object name of each special-ability icon, which creates a fresh string per icon, and toggles them all even when the ability has not changed. The bonus text is rebuilt for an unchanged value, and the label is tested against a long run of comparisons before most names get through. Make showing an item cheap, above all when it is shown again with the same data, so that pack screens create less garbage. What the player sees must stay the same for every item.

The hot path here is Show, together with the two things it leans on: the bonusCoins setter and ChineizationMotorcycle. Each does a small amount of work, but all of it is repeated in full on every call, whatever the item displayed before. On a pack screen that refills its items, this adds up to short-lived strings and needless calls into the engine, and garbage during an opening sequence is the sort of thing that shows as a hitch.

The clearest cost is the special-ability loop. It compares obj.name with data.specialAbility for every entry in specialAbilities. In Unity, name is not a plain field: each read goes to the native side and comes back as a newly allocated managed string. With five icons, one Show with an ability creates five strings only to compare them and drop them. Those names come from the hierarchy and have no reason to differ between calls.

Awake already walks the icon children once to fill specialAbilities, so that is the natural place to read the names as well. I keep them in a private array, specialAbilityNames, with the same indices. The loop then compares plain managed strings and allocates nothing. The public specialAbilities array keeps its type and contents, so anything that reads it still gets the same objects.

I considered a dictionary from name to icon instead of a parallel array. It would find the match directly, but it behaves differently when two children share a name: today both are shown, whereas a dictionary would either throw on the second or lose one. The previously shown icon would also need separate hiding. For a handful of icons, a loop over an array is simpler and keeps the present result exactly.

The loop also need not run at all when the ability is the one the icons are already arranged for. I remember that ability in shownAbility and enter the loop only on a difference. An ability of "None" hides the whole block and leaves the icons alone, and that stays so. The remembered value therefore stays correct across a "None" item: showing ability A, then "None", then A again only switches the block off and on, because A's icon is still the active one inside it.

The starting value of shownAbility matters. If it started as null, a first item whose ability string is null would look already arranged, and the icons would keep their prefab state; today that item hides every icon. Starting at "None" avoids this, since "None" is the one value that never reaches the loop. Any other first value, null included, differs from it and arranges the icons. An ability that matches no child still hides all icons while the block stays visible.

Both the ability block and the bonus badge call SetActive and then read activeSelf back to decide what to do next. The answer is known before the call, because it is the very condition passed in. Holding that condition in a local saves a trip into the engine in each place and reads more directly. I still call SetActive on the block and on the badge every time, so their visibility is always asserted from the current data.

For the bonus text, the setter builds "+" + value whenever the badge is visible. The Text component most likely ignores an assignment of equal text, but by then the concatenation has already allocated. I keep the last value written in shownBonusCoins and return early when the new one equals it. The first visible value always gets through, because the field starts as null and null never equals the string being set.

Take a bonus of 25 shown twice in a row. Under the present lines, both calls build "+25" and assign it. Under the new lines, the first call builds and assigns it, and the second only activates the badge and returns. With 25, then 0, then 25, the middle call hides the badge and touches neither the text nor shownBonusCoins, so the third finds "+25" still in place and merely shows it. The getter returns the same text throughout.

The ToString call on data.bonusCoins stays in Show. Comparing the raw value would save that string too, but it would mean changing the property's type to match the field in PackItem, and the setter's contract is built around the string "0". I would rather leave that contract alone than tie it to a type declared elsewhere for one small string.

The label mapping is a chain of twelve exact comparisons followed by a Contains test for "Helper". The label "The Miller" matches at once, but "The Senpai" needs all twelve, and any label outside the list pays for the twelve plus the substring scan. A switch on the string states the same table, and the compiler normally turns one of this size into a hash-based lookup. "The Senpai" then gets to "森派" without walking past the eleven before it, while an unlisted label goes to the default branch and still pays for the single Contains.

I prefer the switch to a static dictionary for one practical reason besides brevity: a null label. Today name.Equals throws a NullReferenceException on null. A dictionary lookup would raise an ArgumentNullException instead, whereas a switch sends null to the default branch, where name.Contains throws the same NullReferenceException as now. Exact comparison is ordinal both before and after, so no label can begin or cease to match, and the "Helper" test still applies only once the exact names have failed.

Remembering what was shown assumes that this component is the only one that toggles the ability icons and writes the bonus text. PackScreen fetches PackScreenItem components from the selected object and from its children, which alone does not suggest it reaches into the icons, but an animation or another script on the prefab could. That still has to be checked, along with whether anything renames the icon objects or replaces the specialAbilities array after Awake. I think all of these are unlikely.

A test should drive one instance through sequences rather than single calls, because the new risk lies in state carried between them. The useful ones are ability A, then B, then A; A, "None", A; an unmatched ability after a matched one; and a null ability first. For the badge, 25, 0, 25 and 25, 0, 50 should end on "+25" and "+50" with the badge visible. For labels, each of the twelve names, one containing "Helper" and one unlisted name should give the same text as before.

@@ -21,6 +21,11 @@
     private GameObject bonusCoinsObj;
     private Text bonusCoinsTxt;
     /// <summary>
+    /// The value last written to bonusCoinsTxt, without the plus; null until a badge is first shown.
+    /// </summary>
+    private string shownBonusCoins;
+
+    /// <summary>
     /// The setter hides the badge when the value is "0" and otherwise shows it with a leading plus,
     /// so 25 becomes "+25". A hidden badge keeps its old text, and the getter returns the shown
     /// text including the plus.
@@ -30,13 +35,16 @@
         get { return bonusCoinsTxt.text; }
         set
         {
-            bonusCoinsObj.SetActive(value != "0");
-            if (!bonusCoinsObj.activeSelf)
+            bool visible = value != "0";
+            bonusCoinsObj.SetActive(visible);
+            // A hidden badge keeps its text, so an unchanged value never needs a new string.
+            if (!visible || value == shownBonusCoins)
             {
                 return;
             }
             
             bonusCoinsTxt.text = "+" + value;
+            shownBonusCoins = value;
         }
     }
 
@@ -46,9 +54,19 @@
     public Sprite[] itemTypes;
     /// <summary>
     /// Awake replaces this with the children of SpecialAbility/Icons in hierarchy order, and Show
-    /// compares their object names to the item's ability string.
+    /// activates the ones whose entry in specialAbilityNames equals the item's ability string.
     /// </summary>
     public GameObject[] specialAbilities;
+    /// <summary>
+    /// Object names of specialAbilities, index for index. Awake reads them once because every read
+    /// of Object.name allocates a new string.
+    /// </summary>
+    private string[] specialAbilityNames;
+    /// <summary>
+    /// The ability the icons are currently arranged for. It starts as "None", the one value that
+    /// never arranges them, so the first real ability always does.
+    /// </summary>
+    private string shownAbility = "None";
 
     private GameObject specialAbility;
 
@@ -73,10 +91,12 @@
         specialAbility = transform.Find("SpecialAbility").gameObject;
         Transform icons = transform.Find("SpecialAbility/Icons");
         specialAbilities = new GameObject[icons.childCount];
+        specialAbilityNames = new string[specialAbilities.Length];
 
         for (int i = 0; i < specialAbilities.Length; i++)
         {
             specialAbilities[i] = icons.GetChild(i).gameObject;
+            specialAbilityNames[i] = specialAbilities[i].name;
         }
 
         bonusCoinsObj = transform.Find("BonusCoins").gameObject;
@@ -93,16 +113,20 @@
         itemName.text = ChineizationMotorcycle(data.label);
 
         // The string "None" hides the whole special-ability block and leaves the icon children as
-        // they were.
-        specialAbility.SetActive(data.specialAbility != "None");
-        if (specialAbility.activeSelf)
+        // they were. The icons are also left alone when they already show this ability.
+        string ability = data.specialAbility;
+        bool hasAbility = ability != "None";
+        specialAbility.SetActive(hasAbility);
+        if (hasAbility && ability != shownAbility)
         {
-            foreach (GameObject obj in specialAbilities)
+            for (int i = 0; i < specialAbilities.Length; i++)
             {
                 // If a child's name equals the ability string, only that icon stays visible; if
                 // none matches, all icons are hidden while the block itself stays shown.
-                obj.SetActive(obj.name == data.specialAbility);
+                specialAbilities[i].SetActive(specialAbilityNames[i] == ability);
             }
+
+            shownAbility = ability;
         }
 
         bonusCoins = data.bonusCoins.ToString();
@@ -130,33 +154,21 @@
     /// </summary>
     private string ChineizationMotorcycle(string name=null)
     {
-        if(name.Equals("The Miller"))
-            name = "米勒";
-        else if (name.Equals("The Sprint"))
-            name = "全迈";
-        else if (name.Equals("The Crowbar"))
-            name = "库巴";
-        else if (name.Equals("The Graverobber"))
-            name = "快德利";
-        else if (name.Equals("The Megola"))
-            name = "迈格拉";
-        else if (name.Equals("The Hog"))
-            name = "奥格";
-        else if (name.Equals("The Reynolds"))
-            name = "雷诺";
-        else if (name.Equals("The Striker"))
-            name = "前锋";
-        else if (name.Equals("The Roczen"))
-            name = "洛肯";
-        else if (name.Equals("The Tribe"))
-            name = "贝克";
-        else if (name.Equals("The Mecha"))
-            name = "机甲";
-        else if (name.Equals("The Senpai"))
-            name = "森派";
-        else if (name.Contains("Helper"))
-            name = "卡麦";
-
-        return name;
+        switch (name)
+        {
+            case "The Miller": return "米勒";
+            case "The Sprint": return "全迈";
+            case "The Crowbar": return "库巴";
+            case "The Graverobber": return "快德利";
+            case "The Megola": return "迈格拉";
+            case "The Hog": return "奥格";
+            case "The Reynolds": return "雷诺";
+            case "The Striker": return "前锋";
+            case "The Roczen": return "洛肯";
+            case "The Tribe": return "贝克";
+            case "The Mecha": return "机甲";
+            case "The Senpai": return "森派";
+            default: return name.Contains("Helper") ? "卡麦" : name;
+        }
     }
 }
